A mistyped command line often ends in an exception instead of a plain message. Only an unknown option is reported properly today. A missing value, a seed or port that is not a number, a host mapping without "=" or a malformed location either throws or slips through, sometimes only once the network settings are applied. Each of these should be refused while the arguments are read, with one line on standard error naming the option and the same null result. Host mappings and locations set from code should fail with a format error quoting the bad text. Values that work today must keep working.

Parse has one polite way to fail. An argument the switch does not know is printed to standard error, null comes back, and by the summary Main then exits with 2. Every other mistake takes a different route, and which one depends on the option.

The numeric options go through int.Parse, so a value like "abc" raises a FormatException straight out of Parse. An option given last gets null as its value; the comment there already admits that int.Parse then throws for --seed and --matchup-port. For the string options the null is simply stored. A trailing --data or --save therefore probably behaves as if it had never been typed, while a trailing --platform sends null on to the Enum.Parse call that Game makes with options.Platform, which throws far from the cause.

--map-host and --location are worse, because Parse stores their text without looking at it. The mistake surfaces only in ApplyNetwork. With --map-host example the entry "example" splits into one part, and reading parts[1] raises an IndexOutOfRangeException that mentions neither the option nor the text. With --location 51.5 the same thing happens on at[1], and --location north,west gives a FormatException from float.Parse.

The fix belongs in Parse, since that is the only point where the option name and its value are both at hand. Wrapping the whole loop in a catch would be shorter, but it would not cover the two options that fail later, and a framework exception text says nothing about what the option expects. So each case that has a required shape records what it wanted when the value cannot be read, and a single check after the switch prints the line and returns null.

The order of checks matters. If I refused a null value before the switch, an unknown argument in last place would be reported as lacking a value, which is misleading and changes a message that exists now. Checking after the switch keeps "unknown option" first for that case. It does mean the cases run with a null value, so the reading code has to tolerate null: int.TryParse returns false for it, and the two splitting helpers treat it as empty text.

The check needs args[i] to still be the option name. Today every case advances i itself, so after the switch the name would already be behind the index. Moving that step to one place, after the check, solves this and removes a repetition that any new option would have to remember. Every known option takes exactly one value, so one shared step is enough.

Take --seed abc --level Test. At present int.Parse throws and nothing else is read. Afterwards the program prints "option --seed needs a whole number, not abc" and Parse returns null. Take --map-host example: at present Parse succeeds and the failure waits for ApplyNetwork; afterwards the line is "option --map-host needs name=address, not example". A lone --save gives "no value for option --save" where it is silently accepted now. That last one is a deliberate change, because somebody who typed --save meant to name a folder.

What is accepted must not shrink beyond that. A host entry "a=b=c" maps a to b today and ignores the rest, so the helper asks only for at least two parts. A location "1,2,3" uses the first two numbers, and that stays too. For the floats I pass NumberStyles.Float together with AllowThousands and the invariant culture, which are the styles float.Parse applies when none are given, so no number is read differently. The words "failed" and "never" are let through before the numbers are tried, matching the order in ApplyNetwork.

I am leaving some things alone. A value that starts with dashes is still taken as a value, since a folder may be called anything and a location can begin with a minus sign. The port is checked for being a whole number but not for range, because the present code sets no limit. An unknown platform name still fails at the Enum.Parse call; checking it here would tie the option reader to that enum for one message.

HostMap and Location are public fields, so code can fill them without going through Parse, and ApplyNetwork cannot assume they were checked. I have it use the same helpers, so there is one definition of a valid entry, and throw a FormatException quoting the text when a helper returns null. That replaces the IndexOutOfRangeException for a missing part, and a null host entry now gets the same error instead of a null reference. Throwing suits a programming mistake better than printing. The entries are still applied in order, so a bad one can follow others already mapped, just as now.

Tests should pin down that Parse returns null and names the option for a trailing --save, a --seed of "abc" or 3000000000, a --map-host without "=", and a --location of "51.5" or "north,west". They should also confirm that an unknown argument in last place is still called unknown, that "a=b=c", "1,2,3", "failed" and "never" are accepted, and that two --map-host options both arrive in order. A final case should set Location to "north" in code and expect a FormatException from ApplyNetwork.

@@ -20,8 +20,8 @@
         public string Location;
 
         /// <summary>
-        /// Returns null after printing the first unknown argument to standard error, and Main then
-        /// exits with 2.
+        /// Returns null after printing the first unknown argument, missing value or unreadable
+        /// value to standard error, and Main then exits with 2.
         /// </summary>
         public static Options Parse(string[] args)
         {
@@ -29,24 +29,41 @@
             for (int i = 0; i < args.Length; i++)
             {
                 // Each option takes the next argument as its value and the loop skips it; an
-                // option given last gets null, and int.Parse then throws for --seed or
-                // --matchup-port.
+                // option given last gets null, which is refused after the switch so that an
+                // unknown argument is still reported as unknown.
                 string value = i + 1 < args.Length ? args[i + 1] : null;
+                // What the option needs, set only when its value cannot be read.
+                string wanted = null;
                 switch (args[i])
                 {
-                    case "--platform": o.Platform = value; i++; break;
-                    case "--data": o.Data = value; i++; break;
-                    case "--save": o.Save = value; i++; break;
-                    case "--seed": o.Seed = int.Parse(value); i++; break;
-                    case "--level": o.Level = value; i++; break;
-                    case "--matchup-port": o.MatchupPort = int.Parse(value); i++; break;
+                    case "--platform": o.Platform = value; break;
+                    case "--data": o.Data = value; break;
+                    case "--save": o.Save = value; break;
+                    case "--seed": if (!int.TryParse(value, out o.Seed)) wanted = "a whole number"; break;
+                    case "--level": o.Level = value; break;
+                    case "--matchup-port": if (!int.TryParse(value, out o.MatchupPort)) wanted = "a whole number"; break;
                     // May be given more than once; each use adds one entry, kept in order.
-                    case "--map-host": o.HostMap.Add(value); i++; break;
-                    case "--location": o.Location = value; i++; break;
+                    case "--map-host":
+                        o.HostMap.Add(value);
+                        if (HostParts(value) == null) wanted = "name=address";
+                        break;
+                    case "--location":
+                        o.Location = value;
+                        if (value != "failed" && value != "never" && LocationParts(value) == null)
+                            wanted = "failed, never or two numbers with a comma between";
+                        break;
                     default:
                         Console.Error.WriteLine("unknown option " + args[i]);
                         return null;
                 }
+                if (value == null || wanted != null)
+                {
+                    Console.Error.WriteLine(value == null
+                        ? "no value for option " + args[i]
+                        : "option " + args[i] + " needs " + wanted + ", not " + value);
+                    return null;
+                }
+                i++;
             }
             return o;
         }
@@ -70,7 +87,30 @@
             return Path.GetFullPath("data");
         }
 
+        /// <summary>The parts of a host entry, name then address, or null when it has no '='.</summary>
+        static string[] HostParts(string pair)
+        {
+            var parts = (pair ?? "").Split('=');
+            return parts.Length > 1 ? parts : null;
+        }
+
+        /// <summary>The two numbers a location starts with, or null when it does not hold them.</summary>
+        static float[] LocationParts(string text)
+        {
+            // The same styles float.Parse uses when none are given.
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            var parts = (text ?? "").Split(',');
+            var numbers = new float[2];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (i >= parts.Length || !float.TryParse(parts[i], styles,
+                    System.Globalization.CultureInfo.InvariantCulture, out numbers[i])) return null;
+            }
+            return numbers;
+        }
+
         /// <summary>The matchup port, the named hosts sent to this machine, the device's location service.</summary>
+        /// <exception cref="FormatException">A host entry or the location cannot be read.</exception>
         public void ApplyNetwork()
         {
             // Zero, the default, leaves the host's port as it is.
@@ -78,7 +118,8 @@
             foreach (var pair in HostMap)
             {
                 // Each entry is "name=address"; text after a second '=' is not used.
-                var parts = pair.Split('=');
+                var parts = HostParts(pair);
+                if (parts == null) throw new FormatException("host entry needs name=address, not " + pair);
                 UnityEngine.Host.MapHost(parts[0], parts[1]);
             }
             // "failed" and "never" pick a location state; any other value is two numbers split at
@@ -87,9 +128,9 @@
             else if (Location == "never") UnityEngine.Host.LocationNeverReady();
             else if (Location != null)
             {
-                var at = Location.Split(',');
-                UnityEngine.Host.LocationRunning(float.Parse(at[0], System.Globalization.CultureInfo.InvariantCulture),
-                    float.Parse(at[1], System.Globalization.CultureInfo.InvariantCulture));
+                var at = LocationParts(Location);
+                if (at == null) throw new FormatException("location needs two numbers, not " + Location);
+                UnityEngine.Host.LocationRunning(at[0], at[1]);
             }
         }
 
